When rendering or dispatching an output state runs past the moment it should appear, the output thread carries on silently. Anyone diagnosing stutter needs to see how many outputs missed their time and how bad the worst miss was, without changing playback.

The loop renders a received state, converts its OutputTime to a clock time, passes that time to DispatchOutput and then parks the state in _pending. Nothing there checks whether the clock has already passed that time when the dispatch returns. The only figure the class publishes about its performance is Fps, a rate, which does not say whether individual states were ready in time. An overloaded render and a healthy one therefore go through exactly the same steps here.

I want to measure right after DispatchOutput returns, because that is where the work that can overrun has just finished and the target time is already in the local variable time. Measuring at the point where pending states are released looks tempting, but that probably runs from a periodic timer, so almost every state would look slightly late and I would need an arbitrary tolerance. A log line per miss is also a poor fit, since it adds work on this thread exactly when it is behind. A count and a maximum, readable like Fps, are cheap and enough.

Take a clock time of 2000000 microseconds. If dispatch returns at 2004500, the present lines just add the state to _pending. With the new ones the lateness is 4500, LateOutputs goes up by one and MaxLateness becomes 4.5 milliseconds unless it was already higher. If dispatch returns at 1998000 the difference is -2000 and neither value moves. A difference of exactly zero counts as on time. The late state is still added to _pending as before.

Only the output loop writes the two values, and I expect readers on other threads, as is probably so for Fps. An int and a float are each read whole, though a reader may briefly see the new count with the old maximum, which is harmless for diagnostics. Both accumulate for the lifetime of the object. If dispatch throws, the state is not counted, because it never went out. A test should pin down the early, exactly on time and late cases, and that a smaller miss after a larger one raises the count but leaves the maximum alone. Whether the first states after a start are routinely late still has to be checked.

@@ -37,6 +37,16 @@
 
 		public float Fps { get; private set; }
 
+		/// <summary>
+		/// Number of states whose dispatch finished only after their output time had passed.
+		/// </summary>
+		public int LateOutputs { get; private set; }
+
+		/// <summary>
+		/// Largest delay past the output time seen so far, in milliseconds.
+		/// </summary>
+		public float MaxLateness { get; private set; }
+
 		protected override void Process()
 		{
 			_updateTimer.Period = 1;
@@ -55,6 +65,14 @@
 					EngineCore.RenderOutput(receive);
 					long time = EngineCore.ShowtimeToClocktime(receive.OutputTime);
 					EngineCore.DispatchOutput(time, receive);
+					// Both values are in microseconds. A positive difference means the state
+					// was not ready by its output time.
+					long lateness = HighResolutionCounter.Microseconds - time;
+					if (lateness > 0)
+					{
+						LateOutputs++;
+						MaxLateness = Math.Max(MaxLateness, lateness / 1000f);
+					}
 					lock (_syncObject)
 					{
 						_pending.Add(receive);
